The Model File input says it takes a folder or a file name, but any non-empty text that does not end in .sdb, a folder included, is refused with "File must have extension .sdb". Make the folder half of that promise work. An existing folder should be accepted and the model saved in it under the name of the Grasshopper definition, or a generic name if the definition was never saved. The Log should then open with the file used. A path written as a folder that does not exist should be reported as such. File names must behave as they do today.

The description of the F input offers two things, a folder or a file name, with the parenthesis saying that the file name should end with .sdb. The check in SolveInstance honours only the second. Any text that is not empty and does not end in .sdb, ignoring case, produces an error and an early return. A folder path almost never ends in .sdb, so anyone who takes the description at its word is told that a file needs an extension, which is not what they typed.

I could correct the description and drop the word folder. That would be honest but would remove something useful: a user with one folder per project wants to point the component there and not invent a file name. The input already has the right shape for it, since it is plain text, so I prefer to make the behaviour match what the description says.

The missing piece is the file name. The text is handed on as a complete file name, so a bare folder cannot simply be let through; probably the solver would treat it as a document path and fail later with a less helpful message. The component has to settle on a file inside the folder before the solver options are put together.

For the name I take the Grasshopper definition. OnPingDocument gives the document the component sits in, and its FilePath without directory and extension is a name the user already knows. A fixed name alone would make two definitions that point at one folder write to the same model. When the definition has never been saved there is no path to take a name from, so I fall back to "Model". I also fall back if there is no document at all, which keeps the helper usable wherever the component is solved.

Another way would be a separate input for the model name. I do not want that here. The component is kept for documents that already contain it, and a changed input list is the sort of thing that can upset how those documents load. Reading more from an existing text input leaves the set of inputs and their order alone. Only the wording of the F description grows, to say that the folder must exist and where the name comes from.

The order of the tests matters. The .sdb test stays first, so everything it lets through today still goes through untouched, including an empty name and a folder that happens to be called archive.sdb, which continues to be treated as a file name. Only text that is refused today reaches the new question, whether Directory.Exists finds it. That call returns false for malformed paths instead of throwing, so odd text ends in the normal error and not in the general catch message about the analysis.

Take F as C:\Jobs\Tower, an existing folder, in a definition saved as D:\Scripts\frame.gh. Under the present lines the text does not end in .sdb, so the user gets "File must have extension .sdb" and no outputs. Under the new lines fileName becomes C:\Jobs\Tower\frame.sdb and the solution goes on. In an unsaved definition the same input gives C:\Jobs\Tower\Model.sdb. By contrast C:\Jobs\model.txt, where no folder of that name exists, gives the same error before and after.

A folder that is not there needs some thought. I do not create it, because a typing mistake would then quietly leave a new directory on disk. Without a trailing separator, C:\Jobs\Towr could equally be a file name lacking its extension, so the existing message remains reasonable. With one, as in C:\Jobs\Towr\, it can only be meant as a folder, and asking for an extension would mislead. That case gets its own text, "Folder does not exist: " followed by the path. Both the normal and the alternative directory separator count, since forward slashes are common in typed paths.

Relative folders are a smaller trap. Directory.Exists resolves them against the current directory of this process, while the analysis application may well run in another with a different one. I therefore pass the folder through Path.GetFullPath before joining, so the folder that was checked is the folder that is used. A relative .sdb file name is still passed on as typed, because that behaviour is not in question.

Since the component now chooses a name the user did not type, it has to say which one. The Log output is the natural place, so for a folder it starts with a line such as "Model file: C:\Jobs\Tower\frame.sdb", followed by the solver's text. I add that line after the solve and not before, because msg goes in by reference and the solver may assign it afresh. With a file name or an empty input, folderModel stays null and the log is exactly msg, as it is today.

One consequence deserves to be known. The chosen name follows the definition, so saving the definition under another name also moves the model to another file. With New Model set to false, that means a different existing model is looked for, or none is found. I accept this: the log shows the file each time, and anyone who needs a fixed name can still give a full .sdb path. Several solver components in one definition that share a folder would also share a file, much as they would if they were all given the same file name.

Tests should pin down the split between the cases: an existing folder with and without a trailing separator gives the same file, a saved definition lends its name, an unsaved one gives Model.sdb, and a missing folder with a trailing separator gets the new message. They should also hold still what must not move: model.SDB passes as typed, model.txt keeps its error, an empty name is accepted, and the log gains no extra line for either accepted case.

@@ -1,6 +1,7 @@
 /*
  * Hidden Grasshopper component that runs a structural analysis and returns the results of the
- * supplied queries along with a text log. SolveInstance first checks the model file name. It then
+ * supplied queries along with a text log. SolveInstance first checks the model file name. If the
+ * name is an existing folder, a file inside that folder is used and the log starts with it. It then
  * expands the connected analysis cases and combinations into a flat SAPLoadCase list, and reads a
  * global restraint, the result queries and the solver options. All of this goes to pelnoVan.solve
  * together with pointList and msg, and their contents afterwards become the Results tree and the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -36,7 +38,7 @@
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			pManager.AddTextParameter("Model File", "F", "Folder or file name for saved model (file name should end with .sdb)", GH_ParamAccess.item, "");
+			pManager.AddTextParameter("Model File", "F", "Folder or file name for saved model (file name should end with .sdb).  A folder must already exist; the model saved in it is named after the Grasshopper definition.", GH_ParamAccess.item, "");
 			pManager.AddBooleanParameter("New Model", "N", "New Model", GH_ParamAccess.item, true);
 			pManager.AddGenericParameter("Structural Load Cases", "C", "Structural Load Case", GH_ParamAccess.list);
 			ggParamNodeRestraint restraintParam = new ggParamNodeRestraint();
@@ -66,16 +68,29 @@
 			bool newFile = true;
 			List<List<object>> pointList = new List<List<object>>();
 			string msg = "";
+			// Set only when the F input holds a folder, so that the log can name the chosen file.
+			string folderModel = null;
 			try
 			{
 				string fileName = "";
 				DA.GetData<string>(0, ref fileName);
 				// An empty name is accepted. The extension check ignores case, so "model.SDB"
-				// passes while "model.txt" stops with an error.
+				// passes as it is. Any other text has to be an existing folder, so "model.txt"
+				// normally stops with an error.
 				if (!string.IsNullOrEmpty(fileName) && !fileName.ToLower().EndsWith(".sdb"))
 				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File must have extension .sdb");
-					return;
+					if (!Directory.Exists(fileName))
+					{
+						// A trailing separator can only mean a folder, so asking for an
+						// extension would be misleading there.
+						if (endsWithSeparator(fileName))
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Folder does not exist: " + fileName);
+						else
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File must have extension .sdb");
+						return;
+					}
+					folderModel = modelFileInFolder(fileName);
+					fileName = folderModel;
 				}
 				DA.GetData<bool>(1, ref newFile);
 				List<GH_LoadAggregate> loadCaseList = new List<GH_LoadAggregate>();
@@ -128,7 +143,36 @@
 			// This is reached only if the whole try block succeeded, since the catch returns
 			// before it.
 			DA.SetDataTree(0, GH_ResultsExtract.convert(pointList));
+			// The line is put in front only now, because solve receives msg by reference and may
+			// replace its contents.
+			if (folderModel != null)
+				msg = "Model file: " + folderModel + Environment.NewLine + msg;
 			DA.SetData(1, new GH_String(msg));
+		}
+
+		// Model name used in a folder when the Grasshopper definition has not been saved yet.
+		private const string DefaultModelName = "Model";
+
+		// Returns the model file to use inside an existing folder. For example, the folder
+		// "C:\Jobs" and the definition "frame.gh" give "C:\Jobs\frame.sdb".
+		private string modelFileInFolder(string folder)
+		{
+			string name = null;
+			GH_Document document = OnPingDocument();
+			if (document != null && !string.IsNullOrEmpty(document.FilePath))
+				name = Path.GetFileNameWithoutExtension(document.FilePath);
+			if (string.IsNullOrEmpty(name))
+				name = DefaultModelName;
+			// The full path keeps a relative folder independent of the current directory of the
+			// analysis application.
+			return Path.Combine(Path.GetFullPath(folder), name + ".sdb");
+		}
+
+		// Expects a path that is not empty.
+		private static bool endsWithSeparator(string path)
+		{
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
 		}
 
 		public override bool Write(GH_IWriter writer)
